A multi-choice profile field lets the user tick as many choices as it offers. A field meant to hold, say, at most two values cannot express that, so the user only finds out afterwards, if at all. Let a page give the field an optional maximum. Once that many of the offered choices are ticked, the unticked ones should become unavailable, and they should come back as soon as one is cleared. Ticked choices must always stay clearable, even if the field starts over the maximum. Saved values that are no longer offered should not count. Without a maximum, nothing changes.

Each check box change edits SelectedValues and then sets Modified, and nothing in that path asks how many values are already chosen. Every box gets the same handler when it is built and none of them knows about the others. The only ceiling on a selection is therefore the number of choices, and a page with a field that should hold two values has no way to say so.

I want the limit to be a bindable property, because that is how this view already takes its inputs, and Modified shows the pattern of a static property with a plain accessor beside it. The default is 0, and zero or less means no limit. LifeStoryView creates this view with a bare constructor call, so unless it sets a maximum it keeps the unlimited behaviour it has today.

There are two ways to enforce the limit. One is to let the tick happen and undo it in CheckedChanged. That means setting the box back from inside its own change event, which would probably raise the event again and set Modified for an edit that never took effect. The other is to disable the boxes that can no longer be ticked. I prefer the second: the user sees the limit before running into it, and the handler only ever deals with changes that are allowed. It does rely on CheckBoxView ignoring taps while IsEnabled is false, which still has to be checked on both platforms.

What to count needs some care. SelectedValues.Count is the obvious figure, but the list may hold values that are no longer offered. With a maximum of 2 and a list of Golf and Chess, neither of them a current choice, that count would disable every box and leave the user nothing to clear. So I count the boxes whose DefaultText is in SelectedValues. The cost is that the list as a whole can end up longer than the maximum when it carries such leftovers, and I accept that because the user cannot act on them here. The comment on the property says so.

I also decide whether a box is ticked from SelectedValues and not from the box's own Checked. The handler has already updated the list by the time the limit is applied, whereas I would have to assume that Checked is updated before the event fires. DefaultText is the same string the handler passes to Remove, so the two agree.

Take the choices Hiking, Music and Travel with Hiking selected and a wanted maximum of 2. Today the user ticks Music and then Travel and the list holds all three. With the limit, ticking Music brings the count to 2, and Travel is disabled while Hiking and Music stay enabled. Clearing Hiking drops the count to 1 and Travel is available again. If the field starts with all three selected, nothing is removed from the list: all three boxes stay enabled because they are ticked, and after one is cleared the count is 2, so that box is then disabled until another is cleared.

The limit has to be applied at three moments: after the boxes are built, after each change, and when the maximum itself changes, since a binding may deliver it after the boxes exist. In that last case SelectedValues can still be null, so the method returns early then. Building the boxes applies the limit anyway. The read-only branch shows text and needs no call.

Tests should pin down the default of 0 leaving every box enabled, the disable and re-enable around the maximum, a field that starts over the maximum keeping its ticked boxes enabled and its list intact, a leftover value not using up a place, and a maximum set both before and after the boxes are built. One more should confirm that applying the limit alone does not set Modified, because only a user's change should do that.

@@ -3,7 +3,8 @@
  * values live in a shared list. When Choices changes, the view reads an IsReadOnly flag from its
  * BindingContext through reflection. If editing is allowed, it builds one CheckBoxView per choice;
  * if not, it shows the selected values as text. Each check box change edits SelectedValues in
- * place and sets Modified.
+ * place and sets Modified. MaxSelections can limit how many choices may be ticked; once the limit
+ * is reached, the unticked check boxes are disabled until one is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         }
 
 
+
+        /// <summary>
+        /// The most choices that may be ticked at once. Zero or less means no limit. Selected values
+        /// that are not among the choices do not count.
+        /// </summary>
+        public static BindableProperty MaxSelectionsProperty = BindableProperty.Create(
+            "MaxSelections",
+            typeof(int),
+            typeof(ProfileInfoMultiChoiceFieldView),
+            0,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => { (bindable as ProfileInfoMultiChoiceFieldView)?.ApplySelectionLimit(); });
+
+        public int MaxSelections
+        {
+            get => (int)GetValue(MaxSelectionsProperty);
+            set => SetValue(MaxSelectionsProperty, value);
+        }
 
         public string Choices
         {
@@ -123,6 +142,7 @@
                         }
                         view.flexLayout.Children.Add(checkBox);
                     }
+                    view.ApplySelectionLimit();
                 }
                 else
                 {
@@ -152,6 +172,25 @@
                     SelectedValues.Remove(c.DefaultText);
                 }
                 Modified = true;
+                ApplySelectionLimit();
+            }
+        }
+
+        private void ApplySelectionLimit()
+        {
+            // MaxSelections may be set before SelectedValues; building the boxes applies it later.
+            if (SelectedValues == null)
+            {
+                return;
+            }
+
+            var checkBoxes = flexLayout.Children.OfType<CheckBoxView>().ToList();
+            var selectedCount = checkBoxes.Count(c => SelectedValues.Contains(c.DefaultText));
+            var limitReached = MaxSelections > 0 && selectedCount >= MaxSelections;
+            foreach (var checkBox in checkBoxes)
+            {
+                // A ticked box stays enabled, so the user can always clear it.
+                checkBox.IsEnabled = !limitReached || SelectedValues.Contains(checkBox.DefaultText);
             }
         }
     }
